Today a left press on a text box that already contains text always puts the caret at the clicked character. For boxes such as an address or search field, where the user usually wants to replace everything, that means selecting the old text by hand first. Let a text box opt in to having its whole text selected by the press that gives it keyboard focus. Later presses, while it has focus, should place the caret as they do now. The option should be off by default and should work whether or not the box also has a command bound.

The handler for a mouse press treats every left press on a non-empty box alike. The condition asks only whether the left button is down and whether textBox.Text.Length is above zero, and the branch behind it works out a character index from the click point. Its own comment says that the selection gets length 0, so the caret simply lands at the clicked character. Nothing there asks whether the box already had keyboard focus, and that is exactly the fact that separates "I want to replace this" from "I want to fix one letter".

Take a box holding "weather today" without keyboard focus, and a left press on the "t" of "today". Under the present lines the index is 8 and the selection has length 0, so typing "x" next gives "weather xtoday". With the option on, the same press leaves a selection that starts at 0 and has length 13, and typing "x" replaces the lot. A second press on the same letter finds the box focused, goes down the existing path and puts the caret at 8 again. That second step matters as much as the first, because otherwise the text could never be corrected with the mouse.

I make this an attached boolean, SelectAllOnFirstClick, with a default of false. Changing the behaviour for every box is not acceptable: boxes that bind a command today get the caret where the user clicks, and some of them probably hold text that people correct rather than replace. A boolean is enough, since there are only two behaviours to choose from, and it sits next to Command and CommandParameter in the same style, with the same pair of static accessors that markup relies on.

The subscription needs more thought than the selection. The present callback removes the handler and adds it back when e.NewValue is not null, which is right for a command. If I register the new property with that callback as it stands, e.NewValue is a boxed bool, and a boxed false is not null. Switching the option from true to false on a box without a command would then leave the handler attached. In the other direction, clearing Command would detach the handler from a box that still has the option on.

So the callback should stop looking at the value that has just changed and look at the state of the element instead: listen when GetCommand returns something or when GetSelectAllOnFirstClick is true. The property system has already stored the new value when it calls a change callback, so reading through the accessors is safe there. For a box that uses only Command the outcome is the same as before, because GetCommand then returns the very value that e.NewValue carries. Removing the handler first still guarantees one subscription however the two properties are ordered or changed.

I considered making the option count only when a command is present, in the way CommandParameter is merely read at click time. That would be less code, but it would be a trap: someone sets the option on a plain box and nothing happens, with no hint why. Selecting text on focus has nothing to do with having a command, so either property alone should be enough. The consequence is that the handler can now run for a box with no command, and an empty one reaches OnCommand. The existing test for command != null already covers that, so I only explain there why null has become an ordinary case.

Another route would be to select everything from a focus event. That also reacts to focus given by code or by the keyboard, which is a wider change than a mouse behaviour should make. It also meets the usual problem that the box processes the mouse press after it has gained focus and collapses the selection again. The press is the event already handled here, and it is the one that has to be consumed, so the decision belongs in the same branch.

Consuming the press is the essential detail. This is a preview event, so the box's own mouse handling comes later and would put the caret at the click point. Setting e.Handled to true after SelectAll prevents that. The cost is that the first press does not start a drag selection and does not reach ordinary mouse-down handlers further up. In a box with scroll bars, a first press on a bar would be taken as well. I say in the property's summary that it is meant for single-line boxes, rather than adding hit testing for a case the option does not aim at.

The order inside the helper matters too. It checks the option and IsKeyboardFocusWithin first, before anything changes focus, since asking afterwards would always answer yes. Then it calls Focus and looks at the result. Focus returns false when the box cannot take keyboard focus, for instance when Focusable is false. In that case the helper returns false and the press carries on along the ordinary path, without being marked handled. SelectAll comes after Focus, so it also covers text that a focus handler may have changed.

A double press on an unfocused box works out sensibly. The first press selects everything and is consumed. The second finds keyboard focus, so the helper declines and the event goes on to the box, which by its normal handling selects the word under the pointer. Presses of the right button alone never reach the helper, because the branch still requires e.LeftButton to be pressed. An empty box never reaches it either, because of the length check, so an empty box with a command keeps running that command on the first press.

The comment at the top also has to follow, because it names Command as the only thing that subscribes the handler and says that a non-empty box gets its selection at the click point. Both statements become incomplete once the option exists, and a reader would trust them. The comment in the callback has the same problem, as it speaks only of Command becoming null.

Tests should pin down the "weather today" case: after a first press with the option on, SelectionStart is 0, SelectionLength is 13 and the event is handled; after a second press the length is 0 and the event is not handled by this code. With the option off, the first press should leave the event unhandled. For the subscription I want four states checked: neither property, each alone, and both, including clearing one while the other stays set. These need a real window with keyboard focus, so they probably belong with interface tests on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Attached properties let a WPF element run a bound command on a left mouse press. Setting Command
- * subscribes a PreviewMouseDown handler, and that handler acts only when the sender is a TextBox.
- * A non-empty TextBox is focused and given a selection at the click point, and the command does
- * not run. An empty TextBox runs the command with CommandParameter and marks the event handled.
+ * or SelectAllOnFirstClick subscribes a PreviewMouseDown handler, and that handler acts only when
+ * the sender is a TextBox. A non-empty TextBox is focused and given a selection at the click point,
+ * and the command does not run. With SelectAllOnFirstClick, the press that brings keyboard focus to
+ * a non-empty TextBox selects its whole text instead and marks the event handled. An empty TextBox
+ * runs the command with CommandParameter and marks the event handled.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,17 @@
                 "CommandParameter", typeof(object), typeof(MouseDownCommandBehavior)
             );
 
+        /// <summary>
+        /// When true, the left press that brings keyboard focus to a non-empty TextBox selects its
+        /// whole text. Later presses place the caret as usual. Works with or without Command.
+        /// Meant for single-line boxes, because the first press is consumed wherever it lands,
+        /// even on a scroll bar.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFirstClickProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnFirstClick", typeof(bool), typeof(MouseDownCommandBehavior),
+                new PropertyMetadata(false, OnMouseDownChanged));
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
@@ -47,21 +60,54 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static bool GetSelectAllOnFirstClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnFirstClickProperty);
+        }
+
+        public static void SetSelectAllOnFirstClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnFirstClickProperty, value);
+        }
+
         private static void OnMouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as UIElement;
 
             if (element != null)
             {
-                // Removing the handler first keeps exactly one subscription when Command changes,
-                // and leaves none when Command becomes null.
+                // Command and SelectAllOnFirstClick both lead here, and either one alone needs the
+                // handler, so the element's state decides and not the value that just changed.
+                // Removing the handler first keeps exactly one subscription when either changes,
+                // and leaves none when Command is null and SelectAllOnFirstClick is false.
                 element.PreviewMouseDown -= OnMouseDown;
 
-                if (e.NewValue != null)
+                if (GetCommand(element) != null || GetSelectAllOnFirstClick(element))
                 {
                     element.PreviewMouseDown += OnMouseDown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its whole text if the option is on and the box does not
+        /// have keyboard focus yet. Returns false when the press is to be treated as usual.
+        /// </summary>
+        private static bool TrySelectAllOnFirstClick(TextBox textBox)
+        {
+            if (!GetSelectAllOnFirstClick(textBox) || textBox.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            // Focus returns false when the box cannot take keyboard focus.
+            if (!textBox.Focus())
+            {
+                return false;
+            }
+
+            textBox.SelectAll();
+            return true;
         }
 
         private static void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -73,6 +119,14 @@
 
             if (e.LeftButton ==  MouseButtonState.Pressed && textBox.Text.Length > 0)
             {
+                // Left unhandled, the press would reach the TextBox's own mouse handling, which
+                // moves the caret to the click point and drops the selection.
+                if (TrySelectAllOnFirstClick(textBox))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Both points are measured relative to the same TextBox, so startIndex equals
                 // endIndex and Select gets length 0, which places the caret at the clicked
                 // character.
@@ -107,6 +161,7 @@
                 var command = GetCommand(element);
                 var commandParameter = GetCommandParameter(element);
 
+                // Command is null for an empty box that only sets SelectAllOnFirstClick.
                 if (command != null && command.CanExecute(commandParameter))
                 {
                     command.Execute(commandParameter);
